The composer tests do not guard their own state or fully check what their names promise. The group aggregates live in a static dictionary that no test empties. Anything already accumulated under "North", "South" or "All" therefore leaks into the totals the test asserts, and no second group test can safely be written. The merge test claims to check page order, but it only compares page shapes and never reads the text on the pages. I want group tests that start from empty groups, and merge tests that check page order by content, for three files and for one.

The group test builds a GroupItemsCalculations and feeds it 1, 2, 3 and 6 under "North" and "All", plus a 10 under "South" and "All". It then reads the private static dctGroups field through reflection and asserts sums, counts, mean, extremes, variance and deviation. Because the field is static, whatever earlier code in the same process put under "All" or "North" stays there. The assertion that "All" sums to 22 holds only if the dictionary starts out without those groups. Nothing in the test ensures that. It may hold today only because no other test touches the class.

That weakness blocks the obvious next step, which is a second group test. A second test that also used "All" would make both tests order-dependent, because whichever ran second would see the other's totals. So the first piece of work is to empty the dictionary before asserting on it. I also want one place that reads the field, so the reflection expression is not copied into every test.

I will write a small private helper that fetches dctGroups through reflection and optionally clears it. I call it with clearing right after the GroupItemsCalculations is constructed, not before. The constructor probably does not replace the static dictionary, but if it did, clearing before construction could hit a null or an object that is then thrown away. Clearing after construction is correct in either case. The existing reflection line in the test becomes a plain read through the helper. The comment that explains why reflection is used without an instance moves with the code, so it stays accurate.

I could put the reset in a constructor of the test class, since xUnit builds a new instance for each fact. That would silently clear groups for the merge tests too, and it hides the dependency. An explicit call inside each group test makes clear which tests rely on an empty dictionary, so I prefer it.

With the reset in place I can add a second group test that really proves isolation. It feeds the value 5 twice under "East" and "All", passing every function letter per value just as the existing loop does. Under the current lines the "All" sum would be 10 plus whatever the first test left behind. If GroupCalculations ran first in the same process, that is 22, so "All" would read 32. With the reset, "All" reads exactly 10 whatever the order, and "North" and "South" are absent. That absence is what I assert, next to the "All" total.

The same data also covers a case the first test does not reach: a group whose values are all equal. For 5 and 5 the sum is 10, the count 2 and the mean 5, and min and max are both 5. Each deviation from the mean is 0, so the population variance is 0, as is its square root after rounding to two places. The existing test confirms the division is by the count, since 14 / 4 gives 3.5. Asserting 0m against a result that may carry a scale such as 0.00m still passes, because decimal equality ignores scale. The new test runs under the invariant culture and restores the previous culture in finally, like the existing test, so the thread culture never leaks.

The merge test is named for joining pages in order and keeping their sizes, but only the sizes are checked. Page one is checked as taller than wide, page two as wider than tall, and page two's width as equal to the A5 height. If MergeFiles swapped two files of the same shape, nothing would fail. The test builds each file with a distinct paragraph through the Pdf helper and never looks at it. iTextSharp already ships a text extractor in its pdf.parser namespace, so I add that import. I then assert that page one contains "first page" and page two contains "second page". That pins the order by content, not by geometry.

To make order meaningful beyond two pages, I add a test with three files: an A4 page with "page one", an A5 portrait page with "page two" and an A4 landscape page with "page three". I check that the result has three pages, that each page carries its own text in sequence, and that each keeps its size. The A5 page's width must equal PageSize.A5.Width, and the landscape A4 page's width must equal the A4 height. Two of the three pages are A4, but one is turned to landscape, so a merge that reordered them would fail the size check as well as the text check.

A single input is the other edge. A merger that starts its output from the first file and then appends the rest could mishandle a list of one, either by dropping the page or by leaving the output unclosed. The new single-file test expects exactly one page holding "only page", with the A5 width and height. It also checks that the last seven bytes still contain the end-of-file marker, the same check the existing test makes on a full merge.

None of this changes the production classes or what the existing asserts expect. The "North" figures of 12, 4, 3, 1, 6, 3.5 and 1.87 stay as they are, as do the "All" total of 22, the "South" total of 10 and the de-DE formatting checks. The only behavioural difference in the existing group test is that it clears the shared dictionary before feeding values. Its asserts therefore no longer depend on what ran before it.

What the new tests pin down is the following. Group totals reflect only the calls made since the reset. A group of equal values has zero variance and deviation. Merged pages follow the input order, checked by their text, and keep their sizes. A one-file merge yields a complete one-page document.

@@ -11,6 +11,7 @@
 using System.Threading;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
+using iTextSharp.text.pdf.parser;
 using PelteZa.Classes;
 using Xunit;
 
@@ -32,6 +33,9 @@
             try
             {
                 GroupItemsCalculations calculations = new GroupItemsCalculations(false);
+                // The groups are emptied first so that totals left by another test do not reach
+                // the sums checked below.
+                Groups(true);
                 List<string> groups = new List<string> { "North", "All" };
                 foreach (object value in new object[] { 1, 2, 3, 6 })
                 {
@@ -43,10 +47,7 @@
                 // This name has no trailing space, and the All total reaches 12 + 10 = 22 only if
                 // both spellings land under the key Qty.
                 calculations.Calculate("Qty", 'S', 10, new List<string> { "South", "All" }, false);
-                // dctGroups is private and static, so it is read through reflection without an
-                // instance.
-                var dctGroups = (Dictionary<string, Dictionary<string, PrintDataFunction>>)typeof(GroupItemsCalculations)
-                    .GetField("dctGroups", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+                var dctGroups = Groups(false);
                 PrintDataFunction north = dctGroups["North"]["Qty"];
                 Assert.Equal(12m, north.Sum);
                 Assert.Equal(4m, north.Count);
@@ -78,6 +79,53 @@
             }
         }
 
+        // dctGroups is private and static, so it is read through reflection without an instance.
+        // Clearing it keeps the totals of one test out of the groups another test checks.
+        private static Dictionary<string, Dictionary<string, PrintDataFunction>> Groups(bool clear)
+        {
+            var groups = (Dictionary<string, Dictionary<string, PrintDataFunction>>)typeof(GroupItemsCalculations)
+                .GetField("dctGroups", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            if (clear)
+                groups.Clear();
+            return groups;
+        }
+
+        [Fact]
+        public void GroupCalculationsStartFromEmptyGroups()
+        {
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                GroupItemsCalculations calculations = new GroupItemsCalculations(false);
+                Groups(true);
+                List<string> groups = new List<string> { "East", "All" };
+                foreach (object value in new object[] { 5, 5 })
+                {
+                    foreach (char type in new[] { 'S', 'C', 'V', 'D', 'A', 'm', 'M' })
+                        calculations.Calculate("Qty", type, value, groups, false);
+                }
+                var dctGroups = Groups(false);
+                PrintDataFunction east = dctGroups["East"]["Qty"];
+                Assert.Equal(10m, east.Sum);
+                Assert.Equal(2m, east.Count);
+                Assert.Equal(5m, east.Mean);
+                Assert.Equal(5m, east.Min);
+                Assert.Equal(5m, east.Max);
+                // Equal values do not deviate from their mean, so both spreads are zero.
+                Assert.Equal(0m, east.Variance);
+                Assert.Equal(0m, east.Deviation);
+                // All holds only the values of this test, whatever ran before it.
+                Assert.Equal(10m, dctGroups["All"]["Qty"].Sum);
+                Assert.False(dctGroups.ContainsKey("North"));
+                Assert.False(dctGroups.ContainsKey("South"));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
         private static byte[] Pdf(Rectangle size, string text)
         {
             MemoryStream stream = new MemoryStream();
@@ -97,6 +145,9 @@
             byte[] merged = new MergePdf().MergeFiles(new List<byte[]> { Pdf(PageSize.A4, "first page"), Pdf(PageSize.A5.Rotate(), "second page") });
             PdfReader reader = new PdfReader(merged);
             Assert.Equal(2, reader.NumberOfPages);
+            // The text pins the order, which the page shapes alone would not show for equal sizes.
+            Assert.Contains("first page", PdfTextExtractor.GetTextFromPage(reader, 1));
+            Assert.Contains("second page", PdfTextExtractor.GetTextFromPage(reader, 2));
             Assert.True(reader.GetPageSizeWithRotation(1).Height > reader.GetPageSizeWithRotation(1).Width);
             Assert.True(reader.GetPageSizeWithRotation(2).Width > reader.GetPageSizeWithRotation(2).Height);
             // Page 2 is A5 turned to landscape, so its width equals the A5 height.
@@ -104,5 +155,32 @@
             // The last seven bytes must hold the end-of-file marker of a complete PDF.
             Assert.Contains("%%EOF", System.Text.Encoding.ASCII.GetString(merged, merged.Length - 7, 7));
         }
+
+        [Fact]
+        public void MergeFilesKeepsTheOrderOfThreeFiles()
+        {
+            byte[] merged = new MergePdf().MergeFiles(new List<byte[]> { Pdf(PageSize.A4, "page one"), Pdf(PageSize.A5, "page two"), Pdf(PageSize.A4.Rotate(), "page three") });
+            PdfReader reader = new PdfReader(merged);
+            Assert.Equal(3, reader.NumberOfPages);
+            Assert.Contains("page one", PdfTextExtractor.GetTextFromPage(reader, 1));
+            Assert.Contains("page two", PdfTextExtractor.GetTextFromPage(reader, 2));
+            Assert.Contains("page three", PdfTextExtractor.GetTextFromPage(reader, 3));
+            Assert.Equal(PageSize.A4.Width, reader.GetPageSizeWithRotation(1).Width);
+            Assert.Equal(PageSize.A5.Width, reader.GetPageSizeWithRotation(2).Width);
+            // Page 3 is A4 turned to landscape, so its width equals the A4 height.
+            Assert.Equal(PageSize.A4.Height, reader.GetPageSizeWithRotation(3).Width);
+        }
+
+        [Fact]
+        public void MergeFilesWithOneFileGivesThatPage()
+        {
+            byte[] merged = new MergePdf().MergeFiles(new List<byte[]> { Pdf(PageSize.A5, "only page") });
+            PdfReader reader = new PdfReader(merged);
+            Assert.Equal(1, reader.NumberOfPages);
+            Assert.Contains("only page", PdfTextExtractor.GetTextFromPage(reader, 1));
+            Assert.Equal(PageSize.A5.Width, reader.GetPageSizeWithRotation(1).Width);
+            Assert.Equal(PageSize.A5.Height, reader.GetPageSizeWithRotation(1).Height);
+            Assert.Contains("%%EOF", System.Text.Encoding.ASCII.GetString(merged, merged.Length - 7, 7));
+        }
     }
 }
